In SX, the 剪刀撑 and LaGou cases each spell out the same steps: show the dialog, then give the entity the drawing's current colour on OK. State that rule once so the two cannot drift apart. What the user sees must stay the same.

The 剪刀撑 case opens a DrawGuJin on a Line and the LaGou case opens a LaGouForm on a Polyline. After that the two bodies are identical: they clear ShowInTaskbar, call Application.ShowModalDialog, compare the result with DialogResult.OK and, if it matches, assign Tools.WorkingDocument.Database.Cecolor to the entity's Color. The only real difference is which form is built. Anyone who changes when or how the picked entity is recoloured has to remember both copies, and nothing would reveal that one was missed.

I move the shared steps into a private static method that takes the form and the entity. Each case still constructs its own dialog inside its own using block, so disposal stays where it is and the differing constructor arguments stay readable. I considered merging the two conditions into one branch, but the forms take different entity types, so that would only move the branching inside. A parameter of type Form is enough because both dialogs are already handed to ShowModalDialog, and Entity covers both Line and Polyline.

Take a LaGou polyline whose colour is red while Cecolor is green. With OK, the present lines set it to green, and so does the new method; with Cancel, neither assigns Color, so any colour change could only come from the dialog itself. A 剪刀撑 line behaves the same way. Cecolor is still read after the dialog closes, not before it opens, which matters if the current colour could change in the meantime. The cast to Entity cannot give null here, since the LaGou condition has already established a Polyline and the 剪刀撑 condition a Line.

The method relies on the entity being open for write, so I say so in its comment. It stays private, so no other code has to change. A check inside AutoCAD should cover OK and Cancel for both shapes, and confirm that neither dialog gains a taskbar button.

@@ -105,22 +105,14 @@
                         {
                             using (DrawGuJin frm = new DrawGuJin(dbo as Line, rb.AsArray()))
                             {
-                                frm.ShowInTaskbar = false;
-                                if (Application.ShowModalDialog(frm) == DialogResult.OK)
-                                {
-                                    (dbo as Entity).Color = Tools.WorkingDocument.Database.Cecolor;
-                                }
+                                ShowAndRecolour(frm, dbo as Entity);
                             }
                         }
                         else if ((dbo as Polyline) != null && shape == (short)ShapeName.Name.LaGou)
                         {
                             using (LaGouForm frm = new LaGouForm(dbo as Polyline, rb.AsArray()))
                             {
-                                frm.ShowInTaskbar = false;
-                                if (Application.ShowModalDialog(frm) == DialogResult.OK)
-                                {
-                                    (dbo as Entity).Color = Tools.WorkingDocument.Database.Cecolor;
-                                }
+                                ShowAndRecolour(frm, dbo as Entity);
                             }
                         }
                         else if ((dbo as Polyline) != null && shape == (short)ShapeName.Name.接头)
@@ -164,6 +156,18 @@
             }
         }
         /// <summary>
+        /// Shows the dialog modally without a taskbar button and, when it returns OK, sets the
+        /// entity to the drawing's current colour. The entity must already be open for write.
+        /// </summary>
+        private static void ShowAndRecolour(Form frm, Entity ent)
+        {
+            frm.ShowInTaskbar = false;
+            if (Application.ShowModalDialog(frm) == DialogResult.OK)
+            {
+                ent.Color = Tools.WorkingDocument.Database.Cecolor;
+            }
+        }
+        /// <summary>
         /// Static, so the last accepted number survives between runs of ReNumBer for as long as
         /// this class stays loaded. It is offered as the default on the next prompt.
         /// </summary>
